Regular missions choose their locale scene by an independent random draw, so a player can get the same favela or swamp scene several times in a row while the locale's other scene goes unused. Please make the scene vary: a regular mission should not use the scene that was last played in its locale whenever that locale has another one. This should also hold for missions already on offer when another mission in their locale starts, so their scene may change then. Reinforcement missions keep their fixed scenes, boss and marketing starts don't count as plays, and resetting the profile forgets the history.

In CreateMission, a mission that is not a reinforcement gets its scene from g_localeNames with a column drawn by Random.Range over the width of the row. Nothing in that draw knows what the player has just been through. With two columns and two different names, as in the favela row, each new mission has an even chance of landing in the scene that was played there last. At most two scenes per locale is little variety to begin with, so the repeats are easy to notice.

The missing piece is memory, and it has to be kept per locale. A single "last scene" value would be overwritten as soon as the player visits another locale, and a favela mission, then a swamp one, then favela again could repeat the first scene. So I keep an array of three names, indexed by eLocaleOld cast to int exactly like the rows of g_localeNames. An entry stays null until something is played in that locale.

The choice moves into a helper, GetRandomLocaleName, which collects the names in the row that differ from the remembered one and draws among those. Take favela with "Favela_01" played last. Today the draw is Random.Range(0, 2) and returns "DevTestLevel" or "Favela_01" with equal chance. With the helper the only candidate is "DevTestLevel", so that is the result every time. With no memory yet, both names are candidates and the draw is still Random.Range(0, 2), so a first visit behaves as it does now.

Prison needs care because both its columns hold "PrisonLevel". Once that scene is remembered, filtering leaves no candidates, and indexing an empty list would throw. In that case every column equals the remembered name, so returning the first column is the only sensible answer and costs no variety. I prefer filtering by name over filtering by column index: an index filter would pretend that the second prison column is a different scene.

Filtering at creation alone is not enough. A mission's scene name is fixed when its level spec is built, and several missions in one locale can be waiting at the same time. If two favela missions both hold "Favela_01" and the player starts one, the other still points at the scene just seen. So when a mission starts, I record its scene and then draw again for every other regular mission in the same locale. In that example the waiting one moves to "DevTestLevel". The started mission is skipped, so its own scene stays put, also when StartMission runs for it again. Choosing the scene only at start would be an alternative, but then a repeated start would need its own rule to keep the scene stable.

The record belongs in the branch of StartMission that counts the mode play. The boss branch loads "LoadBossLevel" and never shows the selected mission's scene, so remembering it there would be wrong. The marketing path returns before this point, so it leaves the memory empty and its draws stay as random as today. Reinforcement missions take their name from g_reinforcementLocaleNames, so they neither write the memory nor get a new name when another mission starts. OnResetProfile clears the array before it generates missions, otherwise a fresh profile would inherit a bias from the old one.

One consequence is worth accepting knowingly: with two distinct scenes, a locale now alternates strictly between them, and all its waiting regular missions share the same next scene after a start. That is what avoiding a repeat means with only two choices, and a third column would bring the randomness back without further work. The map controller fetches missions through GetMission while the frontend runs. The new names are assigned as a level is about to load, so it probably never notices, but whether anything displays m_localeName earlier still has to be checked.

A test should start a favela mission and assert that another waiting favela mission, and one created afterwards, carry the other name, repeated enough times that chance cannot explain it. It should also start two prison missions in succession and expect "PrisonLevel" without an exception, and start a reinforcement mission and see that the waiting regular missions keep their scenes. A last case resets the profile after a play and checks that both favela names can turn up again.

@@ -54,8 +54,14 @@
 	private List<AvailableMission> m_missions = new List<AvailableMission>(32);
 	
 	/// <summary>
-	/// Rows are indexed by eLocaleOld cast to int, and CreateMission picks one column of the row at
-	/// random.
+	/// Scene last played in each locale, indexed by eLocaleOld cast to int; null until a regular
+	/// mission has been started there.
+	/// </summary>
+	private string[]				m_lastPlayedLocaleNames = new string[3];
+
+	/// <summary>
+	/// Rows are indexed by eLocaleOld cast to int, and GetRandomLocaleName picks one column of the
+	/// row at random, leaving out the scene last played there.
 	/// </summary>
 	private readonly string[,] g_localeNames = {
 		{ "DevTestLevel", "Favela_01" }, 
@@ -361,6 +367,47 @@
 		return null;
 	}
 	
+	private string GetRandomLocaleName(eLocaleOld locale)
+	{
+		List<string> localeNames = new List<string>();
+		for (int i = 0; i < g_localeNames.GetLength(1); i++)
+		{
+			string localeName = g_localeNames[(int) locale, i];
+			if (localeName != m_lastPlayedLocaleNames[(int) locale])
+			{
+				localeNames.Add(localeName);
+			}
+		}
+		
+		// Prison has the same scene in both columns, so there may be nothing else to offer.
+		if (localeNames.Count == 0)
+		{
+			return g_localeNames[(int) locale, 0];
+		}
+		
+		return localeNames[Random.Range(0, localeNames.Count)];
+	}
+	
+	private void RememberPlayedLocaleName(AvailableMission playedMission)
+	{
+		// Reinforcement scenes are fixed per locale and take no part in the variation.
+		if (playedMission.GetMode() == eMode.REINFORCEMENT)
+		{
+			return;
+		}
+		
+		m_lastPlayedLocaleNames[(int) playedMission.m_locale] = playedMission.m_levelSpec.m_localeName;
+		
+		// Missions still waiting in this locale may hold the scene that is about to be played.
+		foreach (AvailableMission mission in m_missions)
+		{
+			if (mission != playedMission && mission.m_locale == playedMission.m_locale && mission.GetMode() != eMode.REINFORCEMENT)
+			{
+				mission.m_levelSpec.m_localeName = GetRandomLocaleName(mission.m_locale);
+			}
+		}
+	}
+	
 	private MissionSpec GetRandomMissionSpec(eLocaleOld locale, List<MissionSpec> availableMissions)
 	{
 		List<MissionSpec> uniqueMissions = new List<MissionSpec>(availableMissions);
@@ -404,14 +451,14 @@
 		missionSpec.SetupLevelSpec(ref levelSpec, progressionLevel, InGameProgressionData.Instance().GetDifficulty(), 1.0f);
 		levelSpec.m_locale = locale;
 		// Reinforcement missions use a fixed scene per locale; other modes pick one of the
-		// locale's two scene names at random.
+		// locale's scene names at random, avoiding the one last played there.
 		if (missionSpec.m_mode == eMode.REINFORCEMENT)
 		{
 			levelSpec.m_localeName = g_reinforcementLocaleNames[(int) locale];
 		}
 		else
 		{
-			levelSpec.m_localeName = g_localeNames[(int) locale, Random.Range(0, g_localeNames.GetLength(1))];
+			levelSpec.m_localeName = GetRandomLocaleName(locale);
 		}
 		
 		mission.m_missionSpec = missionSpec;
@@ -518,6 +565,7 @@
 		else
 		{
 			m_numModePlays[(int) m_currentMission.GetMode()]++;
+			RememberPlayedLocaleName(m_currentMission);
 			
 			// Keeps the recent-mode window at five entries by discarding the oldest first.
 			if (m_lastPlayedMissions.Count == m_lastPlayedMissions.Capacity)
@@ -642,6 +690,7 @@
 		m_playedPrisonTeaser = false;
 		
 		m_lastPlayedMissions.Clear();
+		System.Array.Clear(m_lastPlayedLocaleNames, 0, m_lastPlayedLocaleNames.Length);
 		
 		ClearMissions();
 		GenerateMissions();
